Callers can ask this helper for a port's caption, but not for its USB vendor and product id, even though every port it resolves comes with a PnP device id that carries them. Code that wants to recognise a board by its VID/PID has to parse the raw WMI properties itself. Please expose the vendor/product id of a port by port name, in the usual "0x1A2B_0x3C4D" form, returning an empty string for Bluetooth or unknown ports. It should honour the existing "only if already known" behaviour and the slow-WMI cut-off the same way caption lookup does.

The class already has a private `ToVIDAndPID_0x` that runs `VID_(\w\w\w\w)` and `PID_(\w\w\w\w)` against a PnP device id, but nothing calls it. `createUpdatePortDataProperties` stores `PnPDeviceID` on `bp.WinDeviceID` and copies every WMI property into the prefs map. It never derives the ids, so anyone wanting them has to re-run the regexes on the raw string. The obvious place to fill that gap is the point where the device id is first read and the port type is decided.

The existing helper also has an awkward output. It upper-cases the whole string, so "USB\VID_1A2B&PID_3C4D\5" becomes "0X1A2B_0X3C4D" and the conventional lower-case "x" is lost. The method is private and unused, so I can change it to upper-case only the captured hex digits. With that change the same input gives "0x1A2B_0x3C4D". A device id with no VID_/PID_ pair still gives "", as before.

For storage, I put the value into the port's prefs under "port.vid_pid", next to "port.caption". This key is new and does not collide with any WMI property name, because those never carry the "port." prefix. I set it only when the helper returns something non-empty. Otherwise the key would exist with an empty value on every Bluetooth port. The call sits inside the existing try, after `bp.WinDeviceID.IndexOf` has already run. A missing PnPDeviceID therefore throws before the regex is reached and is swallowed as today, and the helper never sees null. Bluetooth ids probably use a different layout without "VID_", so they should simply yield "".

For lookup, I add `GetVIDAndPID(port, onlyGetIfKnownAlready)` plus a one-argument overload, following the shape of `GetNiceName`. The new method first checks `PortPropertiesList` under its lock. If the port is absent, the caller allows a query, and `errorGettingPortDetails` is not set, it runs `GetPrettyNames` for just that port. Then it reads the BoardPort under the lock and returns the stored value, or "" when the port or the key is missing. The empty-string check covers either way `get` reports a missing key.

One subtlety is that `GetPrettyNames` locks `_PortFriendlyNamesList` directly, so the list must already exist. Its comment says both callers reach it only after the getter has run. The new method becomes a third caller, so it reads `PortFriendlyNamesList` first to force creation. On first use that getter queries all installed ports, which may already populate this one. The extra single-port query that follows is redundant but harmless, because `createUpdatePortDataProperties` replaces entries.

I deliberately do not fall back to `TorneZaAPI.SketchBase.discoveredPorts` the way `GetNiceName` does. That path only yields a label, and its BoardPort probably never went through `createUpdatePortDataProperties`, so it would not carry "port.vid_pid". Exceptions from the WMI query propagate just as they do from `GetNiceName`. The slow flag short-circuits to cached data only and never causes a new query.

Take an example: a port "COM5" whose PnP id is "USB\VID_2341&PID_0043\75". Today its prefs gain "port.caption" and the raw WMI properties but no id. Afterwards they also hold "port.vid_pid" = "0x2341_0x0043", and `GetVIDAndPID("COM5")` returns that string. Now take a Bluetooth port whose id starts with "BTHENUM" and lacks "VID_". Its prefs are unchanged and the method returns "". An unknown name with `onlyGetIfKnownAlready` true also returns "" without touching WMI.

Nothing existing changes for callers. Captions, the caption list, exception texts and the slow flag behave as before. The only difference is one extra prefs key on USB ports. I also extend the class header comment and the helper's doc comment, since the latter describes the old upper-case "X" output. A test should pin four things: the "0x" casing from a sample device id, "" for a BTHENUM id, no WMI access when `onlyGetIfKnownAlready` is true, and no access once `errorGettingPortDetails` is set.

@@ -6,6 +6,7 @@
  * looks up a Bluetooth name in the registry, builds the caption and stores a BoardPort in
  * PortPropertiesList. Both static lists are shared across threads and updated under locks. A slow
  * WMI query sets a flag that makes every later lookup return the bare port name.
+ * GetVIDAndPID returns the USB vendor and product id recorded for a port, such as "0x2341_0x0043".
  */
 #region
 
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Pulls vendor and product ids out of a PnP device id, e.g. "USB\VID_1A2B&amp;PID_3C4D\5"
-        /// gives "0X1A2B_0X3C4D" (ToUpper also raises the x); if either id is absent the result is
-        /// "".
+        /// gives "0x1A2B_0x3C4D" (hex digits upper-cased, the x kept lower case); if either id is
+        /// absent the result is "".
         /// </summary>
         private static string ToVIDAndPID_0x(string pnpDeviceId)
         {
@@ -60,7 +61,7 @@
             Match pidMatch = pidRegExp.Match(s);
             if (vidMatch.Length > 0 && pidMatch.Length > 0)
             {
-                return ("0x" + vidMatch.Groups[1] + "_0x" + pidMatch.Groups[1]).ToUpper();
+                return "0x" + vidMatch.Groups[1].Value.ToUpper() + "_0x" + pidMatch.Groups[1].Value.ToUpper();
             }
 
             return "";
@@ -192,6 +193,12 @@
                     portType = "BTHENUM";
                 else
                     portType = "USB";
+
+                // USB ids are kept so callers can recognise a board by vendor and product id;
+                // Bluetooth device ids carry no VID_/PID_ pair and give "".
+                string vidPid = ToVIDAndPID_0x(bp.WinDeviceID);
+                if (vidPid != "")
+                    prefs.put("port.vid_pid", vidPid);
 
                 bp.Win32PortType = portType;
                 if (portType == "BTHENUM")
@@ -373,5 +380,47 @@
             // Unknown ports fall back to the port name itself.
             return port;
         }
+
+        public static string GetVIDAndPID(string port)
+        {
+            return GetVIDAndPID(port, false);
+        }
+
+        /// <summary>
+        /// Returns the port's vendor and product id as "0x1A2B_0x3C4D", or "" when the port is
+        /// unknown or not a USB device. Unless onlyGetIfKnownAlready is set (or WMI was found too
+        /// slow), a port missing from PortPropertiesList is queried through WMI first; that query's
+        /// exceptions propagate to the caller.
+        /// </summary>
+        public static string GetVIDAndPID(string port, bool onlyGetIfKnownAlready)
+        {
+            if (!onlyGetIfKnownAlready && !errorGettingPortDetails)
+            {
+                bool known;
+                lock (PortPropertiesList)
+                {
+                    known = PortPropertiesList.ContainsKey(port);
+                }
+
+                // Reading the getter creates the caption list that GetPrettyNames locks on.
+                if (!known && PortFriendlyNamesList != null)
+                {
+                    string[] searchPort = {port};
+                    GetPrettyNames(searchPort);
+                }
+            }
+
+            BoardPort bp = null;
+            lock (PortPropertiesList)
+            {
+                if (PortPropertiesList.ContainsKey(port))
+                    bp = PortPropertiesList[port];
+            }
+
+            if (bp == null)
+                return "";
+            string vidPid = bp.getPrefs().get("port.vid_pid");
+            return string.IsNullOrEmpty(vidPid) ? "" : vidPid;
+        }
     }
 }
